When the scale's serial port fails, the cashier cannot tell what to fix. Every failure to open it gives the same sentence, which offers two guesses: the scale is not connected, or another program holds the port. If the link drops later, while a request is being sent or a reply collected, the raw framework exception comes out without any wording of ours. Failures to open, send and receive should all arrive as an IOException with Turkish text that names the port and says, as far as can be told, what is wrong. Successful readings must behave as they do now.

The constructor wraps anything that `Open` throws in one IOException. Its text is the port name followed by a fixed sentence saying that the scale is not connected or that another program is using the port. Those two situations need opposite actions, one being to check the cable and the other to close a program, and the exception in hand usually tells them apart. The information is there in `ex`, but it only survives as the inner exception, which a cashier never reads.

After opening, there is no wording at all. `Yaz` is a bare call to `_sp.Write`, so a write timeout leaves as a TimeoutException and a lost adapter leaves as whatever the serial class throws. In `Topla` the read handles only TimeoutException, which is the ordinary silent interval and continues the loop. Anything else escapes unchanged. `Bosalt` swallows every error, so a link that is already dead passes through it quietly and shows up at the next write or read. That makes those two calls the places where the loss has to be explained.

For opening, I sort by exception type first and by the list of ports second. UnauthorizedAccessException means the system refused access, so the text says the port is used by another program or permission is missing. I keep both halves because the type alone does not separate them. ArgumentException, which includes the out-of-range variety, points at the port name or the connection settings. For everything else I ask `SerialPort.GetPortNames` whether the port exists, since relying on one particular exception type for a missing port seems fragile across platforms and runtime versions.

Take a configured COM7 on a machine that only has COM1 and COM3. Today the message is "COM7 açılamadı. Terazi bağlı değil ya da port başka bir program tarafından kullanılıyor." With the new lines it becomes "COM7 açılamadı. Bu adda bir port yok; görünen portlar: COM1, COM3." That tells the user the adapter has probably come back under another number. If COM7 exists but is held elsewhere and access is refused, the text is "COM7 açılamadı. Port başka bir program tarafından kullanılıyor ya da erişim izni yok."

I considered checking the port list before calling `Open` and refusing early. That would be worse: a name can be usable without appearing in the list, and a port can vanish between the check and the opening. Looking only after a failure means the list never blocks a port that works, and a successful opening pays nothing for it. The lookup itself can fail, and an error there must not hide the original one, so in that case the old general sentence is used. An empty list gets its own text, because "visible ports:" followed by nothing would look broken.

For the later failures I treat IOException, InvalidOperationException, UnauthorizedAccessException and OperationCanceledException as a lost link. InvalidOperationException belongs there because the serial class can report a vanished device as a closed port. The cost is that using the channel after `Dispose` would get the same message, but callers hold it in a `using` declaration for its scope, so I accept that. Exceptions outside this set, such as a null argument to `Yaz`, still go through untouched. In `Topla` the new handler sits after the timeout one and guards only the read, so an exception thrown by the `yeterli` predicate is not relabelled as a cable problem.

A write timeout gets a separate sentence, because the port is still there and only the sending got stuck. It also becomes an IOException, which is a visible change of type, as is the conversion of InvalidOperationException and the others. I think one type for all three stages is what a caller wants, since opening already uses it, but any handler elsewhere that catches TimeoutException around `Yaz` still has to be checked. The original exception stays as the inner one in every case.

The opening message keeps its beginning, the port name followed by "açılamadı.", so anything that shows it reads as before with a better second half. The comment above the opening has to mention the cause as well as the port.

A test without hardware can open a port name that does not exist and pin down that an IOException comes out, that its text begins with that name, and that the inner exception is set. Telling a held port from a missing one needs a virtual port pair: open one end twice and expect the access sentence the second time. Removing an adapter during `Topla` is a manual check, where the expected result is the lost-link text; a merely silent scale must still return what was collected once the time limit passes.

@@ -3,6 +3,8 @@
  * the scale. The channel opens its port in the constructor. A caller can clear stale input with
  * Bosalt, send a request with Yaz, and then collect the reply with Topla until a time limit passes
  * or a predicate accepts the bytes. Dispose closes the port.
+ * A failure to open, write or read is reported as an IOException whose Turkish text names the
+ * port and, as far as it can be told, the cause. The original error is kept as the inner one.
  */
 namespace IxriRa.Kasa.Entegrasyon.Terazi;
 
@@ -42,11 +44,24 @@
             DtrEnable = true, RtsEnable = true
         };
         // If opening fails, the port is released and the error is rethrown as an IOException
-        // naming the port.
+        // naming the port and the likely cause.
         try { _sp.Open(); }
-        catch (Exception ex) { _sp.Dispose(); throw new IOException(port + " açılamadı. Terazi bağlı değil ya da port başka bir program tarafından kullanılıyor.", ex); }
+        catch (Exception ex)
+        {
+            _sp.Dispose();
+            throw new IOException(port + " açılamadı. " + AcilmamaNedeni(port, ex), ex);
+        }
     }
-    public void Yaz(params byte[] veri) => _sp.Write(veri, 0, veri.Length);
+    public void Yaz(params byte[] veri)
+    {
+        try { _sp.Write(veri, 0, veri.Length); }
+        catch (TimeoutException ex)
+        {
+            // The port is still there, only the sending got stuck.
+            throw new IOException(_sp.PortName + " portuna veri gönderilemedi. Terazinin açık ve kablosunun takılı olduğunu denetleyin.", ex);
+        }
+        catch (Exception ex) when (HatKoptu(ex)) { throw KopmaHatasi(ex); }
+    }
     public void Bosalt() { try { _sp.DiscardInBuffer(); } catch { } }
     public byte[] Topla(int ms, Func<byte[], bool>? yeterli = null)
     {
@@ -58,6 +73,7 @@
             int n;
             try { n = _sp.Read(tampon, 0, tampon.Length); }
             catch (TimeoutException) { continue; }
+            catch (Exception ex) when (HatKoptu(ex)) { throw KopmaHatasi(ex); }
             if (n <= 0) continue;
             top.AddRange(tampon.AsSpan(0, n));
             // Past 4096 bytes only the newest 1024 are kept, so a scale that sends without pause
@@ -68,6 +84,28 @@
         }
         return top.ToArray();
     }
+    /// <summary>Picks the sentence that explains why the port could not be opened.</summary>
+    private static string AcilmamaNedeni(string port, Exception ex)
+    {
+        if (ex is UnauthorizedAccessException) return "Port başka bir program tarafından kullanılıyor ya da erişim izni yok.";
+        if (ex is ArgumentException) return "Port adı ya da bağlantı ayarları geçersiz.";
+        string[] portlar;
+        // A failing lookup must not hide the opening error, so the general sentence is used then.
+        try { portlar = System.IO.Ports.SerialPort.GetPortNames(); }
+        catch { return "Terazi bağlı değil ya da port başka bir program tarafından kullanılıyor."; }
+        if (portlar.Length == 0) return "Bilgisayarda hiç seri port görünmüyor; terazinin kablosunu denetleyin.";
+        if (Array.Exists(portlar, p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase)))
+            return "Port görünüyor ama açılırken hata verdi; kabloyu ve hız ayarını denetleyin.";
+        return "Bu adda bir port yok; görünen portlar: " + string.Join(", ", portlar) + ".";
+    }
+
+    // The serial class reports a vanished device in several ways, also as a port that is closed.
+    private static bool HatKoptu(Exception ex) =>
+        ex is IOException or InvalidOperationException or UnauthorizedAccessException or OperationCanceledException;
+
+    private IOException KopmaHatasi(Exception ex) =>
+        new IOException(_sp.PortName + " bağlantısı koptu. Terazinin açık ve kablosunun takılı olduğunu denetleyin.", ex);
+
     public void Dispose()
     {
         try { _sp.Close(); } catch { }
